The sound manager can start sounds but never stop them. Background music starts once in Awake and loops for good. No screen can switch to another track or silence it. Any looping effect holds its pooled source forever, so the pool only ever shrinks.

There is also a leak: asking for a clip name that does not exist still takes a pool slot before the error is thrown, and that slot is never freed.

Callers need a way to stop a sound they started, whether it loops or not, and to change or stop the music. An unknown clip name must leave the pool as it was.

Today `playSoundEffect` is a thin wrapper that passes `GetFreeAudioSource()` and `GetClip(clipName)` straight into a coroutine. The coroutine sets the clip, mixer group, volume and loop flag and starts playback. A looping source stays active and never comes back. A one-shot source is deactivated after `clip.length` seconds, and an inactive object is what `GetFreeAudioSource` treats as free.

Nothing in the class ever stops a source, and the caller gets nothing back that it could stop. Music is simply a looping effect started in Awake with the clip "Jay_Jay", so it occupies its source for the life of the object. No method can change or silence it.

The leak comes from the order in which C# evaluates arguments: left to right. `GetFreeAudioSource()` runs first and activates a free source. Then `GetClip` runs, and for an unknown name it throws "Clip … not found.". The coroutine is never started, so nothing ever deactivates that source. Take an empty pool with music on slot 0 and a call for a misspelled name. Slot 1 is activated, the exception reaches the caller, and slot 1 stays busy for good. Under the new lines the clip is looked up before a source is taken. The same call throws the same message, and slot 1 is still free.

To let callers stop what they start, `playSoundEffect` returns the `AudioSource` it used, or null when the pool is exhausted. A public `StopSoundEffect(AudioSource)` then stops that source and hands it back. Changing a void method to return a value is compatible with every existing call. The board, the game manager and the start dialog all ignore the result, and they keep working unchanged.

I considered returning some other kind of handle, such as an index or a token. But the source itself is already public through `audioSourcePool`, and tests reach into that array. A bare source is the least surprising thing to hand back.

Early stopping conflicts with the existing one-shot release. The coroutine that waits `clip.length` still runs after a source has been stopped early. If that source has since been reused for a longer sound, the stale coroutine would deactivate it partway through. So each pooled source needs its pending release tracked, and stopping a source has to cancel it.

I keep a `Coroutine[]` parallel to `audioSourcePool` and allocate it in Awake with `poolCount` entries. I allocate it there rather than in a field initializer, because `poolCount` is serialized and may differ from 10.

I also split the work so that setup happens synchronously in `playSoundEffect`. Only the timed release is a coroutine, `_releaseAfter`, which clears its own slot before deactivating the source. Then there is nothing to return from a coroutine, and `StartCoroutine` is called only for one-shot sounds, whose handle is stored.

`StopSoundEffect` takes several precautions. It looks up the source with `System.Array.IndexOf`. It ignores null, sources that are not in the pool, and sources that are already inactive, so stopping twice is harmless. If a release is pending, it cancels it. It then calls `Stop()` and deactivates the object, which puts the source back in the pool. If the stopped source happens to be the music source, it clears that reference as well, so the music state cannot point at a source that is now playing something else.

Music becomes `PlayMusic(clipName, volume)` and `StopMusic()`, built on the two primitives. `PlayMusic` first stops any current track, then starts the new one looping on the Music mixer and remembers its source. Awake now calls `PlayMusic("Jay_Jay")` with the same volume of 1 and the same looping Music routing as before.

Because the pool starts empty and the search picks the first inactive source, the music still lands on `audioSourcePool[0]`. Menu tests rely on exactly that. Switching tracks later frees slot 0 before taking a source, so the new track lands on slot 0 again. If the pool is ever full when music is requested, `musicSource` becomes null, which matches the skipped-effect behaviour for sound effects.

The behaviour on a full pool stays as it was: the effect is skipped, and the caller now also sees null. The mixer lookup by `mixer.ToString()` and its comment are untouched.

Three comments become false and need rewriting: the header, the comment in `GetFreeAudioSource` that mentions "the coroutine", and the comment on looping sources. The header now describes the lookup order, early stopping and the music calls.

Tests should pin down several things. An unknown clip name throws and leaves every pooled source inactive. `StopSoundEffect` on a looping source frees it, and the next effect reuses it. A one-shot that is stopped and then reused with a longer clip is not deactivated when the first clip's length runs out. `PlayMusic` called twice leaves exactly one active source with the Music group, on slot 0. `StopMusic` leaves it inactive.

The existing checks still hold: "StartGame" is active right after the dialog plays it and gone after its length.

@@ -1,9 +1,10 @@
 /*
  * A persistent single-instance sound player with a pool of poolCount AudioSources, each on its own
- * inactive child object. playSoundEffect takes a free source and marks it busy by activating it.
- * It then finds the clip by name, routes the source to the mixer group named after the Mixer value
- * and plays the clip. After the clip's length, a non-looping source is deactivated, which returns
- * it to the pool. Music is started as a looping effect in Awake.
+ * inactive child object. playSoundEffect finds the clip by name, then takes a free source and marks
+ * it busy by activating it. It routes the source to the mixer group named after the Mixer value,
+ * plays the clip and returns the source. After the clip's length, a non-looping source is deactivated,
+ * which returns it to the pool. StopSoundEffect returns a source early; looping sources only come
+ * back that way. Music runs as one looping effect: PlayMusic switches tracks, StopMusic silences it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 		public AudioSource[] audioSourcePool;
 		[SerializeField]
 		int poolCount = 10;
+
+		// The looping source of the current music track, or null when no music plays.
+		AudioSource musicSource;
+		// The pending release of each pooled source, so stopping a source early can cancel it.
+		Coroutine[] releaseRoutines;
 
 		public enum Mixer {Music,SFX};
 
@@ -43,20 +49,24 @@
 				aSource.gameObject.SetActive(false);
 			}
 
+			// One pending release per pooled source.
+			releaseRoutines = new Coroutine[poolCount];
+
 			//Start the music
-			playSoundEffect("Jay_Jay", Mixer.Music, 1f, true);
+			PlayMusic("Jay_Jay");
 
 		}
 
-		public void playSoundEffect(string clipName, Mixer mixer, float volume=1f, bool looping = false){
+		// Returns the source that plays the clip, or null when every source is busy. Keep it to stop
+		// the sound early with StopSoundEffect.
+		public AudioSource playSoundEffect(string clipName, Mixer mixer, float volume=1f, bool looping = false){
 
-			StartCoroutine(_playSoundEffect(GetFreeAudioSource(), GetClip(clipName), mixer, volume, looping));
-		}
-
-		IEnumerator _playSoundEffect (AudioSource aSource, AudioClip clip, Mixer mixer, float volume, bool looping){
+			// The clip is looked up before a source is taken, so an unknown name leaves the pool untouched.
+			AudioClip clip = GetClip(clipName);
+			AudioSource aSource = GetFreeAudioSource();
 
 			// With every source busy there is none to play on, and the effect is skipped.
-			if(aSource == null) yield break;
+			if(aSource == null) return null;
 
 			aSource.clip = clip;
 			// Uses the first mixer group whose name matches the enum value, "Music" or "SFX", so
@@ -66,10 +76,17 @@
 			aSource.loop = looping;
 			aSource.Play();
 
-			// Looping sources stay active, so they stay out of the pool.
-			if(looping) yield break;
+			// Looping sources stay active, so they stay out of the pool until StopSoundEffect frees them.
+			if(!looping){
+				releaseRoutines[System.Array.IndexOf(audioSourcePool, aSource)] = StartCoroutine(_releaseAfter(aSource, clip.length));
+			}
+			return aSource;
+		}
 
-			yield return Yield.GetWaitForSeconds(clip.length);
+		IEnumerator _releaseAfter (AudioSource aSource, float delay){
+
+			yield return Yield.GetWaitForSeconds(delay);
+			releaseRoutines[System.Array.IndexOf(audioSourcePool, aSource)] = null;
 			// Deactivating the source after the clip's length hands it back to GetFreeAudioSource.
 			aSource.gameObject.SetActive(false);
 		}
@@ -98,8 +115,39 @@
 					return s;
 				}
 			}
-			// Null when all poolCount sources are busy; the coroutine then plays nothing.
+			// Null when all poolCount sources are busy; playSoundEffect then plays nothing and returns null.
 			return null;
+		}
+
+
+		public void StopSoundEffect(AudioSource aSource){
+
+			int index = System.Array.IndexOf(audioSourcePool, aSource);
+			// Null, foreign and already free sources are left alone.
+			if(index < 0 || !aSource.gameObject.activeSelf) return;
+
+			// A pending release would otherwise deactivate the source after it has been reused.
+			if(releaseRoutines[index] != null){
+				StopCoroutine(releaseRoutines[index]);
+				releaseRoutines[index] = null;
+			}
+			aSource.Stop();
+			if(aSource == musicSource) musicSource = null;
+			aSource.gameObject.SetActive(false);
+		}
+
+
+		public void PlayMusic(string clipName, float volume=1f){
+
+			// The old track is freed first, so only one track loops at a time.
+			StopMusic();
+			musicSource = playSoundEffect(clipName, Mixer.Music, volume, true);
+		}
+
+
+		public void StopMusic(){
+
+			if(musicSource != null) StopSoundEffect(musicSource);
 		}
 
 
